When a selected-line colour is configured for the multi tag viewer, the selected row shows it only while the grid has keyboard focus. As soon as focus goes elsewhere, for instance to a button beside the grid, the row falls back to the system's inactive selection colours. On a themed screen that looks wrong, and the operator can lose track of which row is selected. The selected row should keep its configured background and text colours whether or not the grid has focus. Viewers with no selected-line colour configured must look as they do today.

The selected row in this viewer is coloured indirectly. ResetRowColor does not set a property for it, as it does for BorderBrush just above; it places brushes into dataGrid.Resources under system colour keys and lets the grid's cell visuals pick them up. At present it does this for exactly two keys, SystemColors.HighlightBrushKey and SystemColors.HighlightTextBrushKey, and only when selectedLineStyleBrush.SelectedBrush is non-null.

Those two keys describe an active selection. WPF from .NET 4.5 onwards has a separate pair for a selection whose control does not hold keyboard focus: InactiveSelectionHighlightBrushKey and InactiveSelectionHighlightTextBrushKey. The default cell visuals switch to that pair when focus leaves. Nothing in the block supplies them, so the lookup goes past the grid's own resources and ends at the system values. That is the whole cause: the configured colour is not lost, it is simply never offered for the unfocused state.

This matters more here than in a plain list. The class comment says the move buttons pass the selected row's index on to MoveUp and MoveDown, so an operator reordering rows clicks a button while relying on the selection in the grid. If that button takes keyboard focus, which an ordinary WPF button does, the row being moved drops its configured colour at the moment the operator most needs to see it.

Take a viewer with a dark blue selected-line brush and a white header foreground. Under the present lines the grid's resources hold dark blue for HighlightBrushKey and white for HighlightTextBrushKey. With focus inside, the row is white on dark blue. With focus on a button, the inactive keys resolve to the system defaults, typically a light grey background with dark text. Under the new lines all four keys are in the grid's resources, dark blue twice and white twice, so the row reads white on dark blue in both states.

Now take a viewer whose selectedLineStyleBrush.SelectedBrush is null. The surrounding check is false today and no selection resource is touched. I keep that check exactly where it is, so such a viewer gets none of the four entries from this method and keeps the system look, focused or not. It also preserves the rule in the method's summary that an unset brush leaves the grid's current value in place: if a brush was applied earlier and is then unset, the earlier entries stay, now for both states alike.

One alternative is to listen for focus changes and repaint the selected row by hand. The class already has a keyboard focus handler for row editors, so it is tempting, but it would mean tracking the selection, restoring colours afterwards and competing with the cell visuals. The resource lookup already distinguishes the two states, so supplying the missing pair is declarative and needs no new event. Another alternative is a cell style with its own triggers, but that could collide with whatever styles the columns carry, and the existing block has already settled on resources as the mechanism.

I also consider a dimmed variant of the brush for the unfocused state, so that focus stays readable from the row itself. That would invent a colour nobody configured, and SelectedBrush may be a gradient or an image, where dimming has no obvious meaning. Using the same brush is predictable and matches what a person choosing a selected-line colour expects. If a separate inactive colour is ever wanted, it belongs in the configuration as its own setting.

The present block writes out the same sequence twice: check Contains, Remove the old entry, Add the new one. Repeating it for two more keys would leave four copies, so I move the sequence into SetGridResource and let ApplySelectionBrushes name the four keys. The resource dictionary's indexer would be shorter, but I deliberately stay with remove-then-add, because it is what the two existing keys go through today and I do not want to find out that a null brush is treated differently by the other route.

That null case is real. Only the selected-line brush is checked; headerForegroundBrush.SelectedBrush goes into Add as it is. Today a null header foreground therefore ends up as a null entry under HighlightTextBrushKey. I pass the same value on to the inactive text key, so whatever the focused row does with it, the unfocused row does too. Guarding against null would alter the focused look, which is not what is asked for, and guarding only the inactive key would bring back a difference between the two states.

The active keys are still written first and in the same order, background and then text, and the work still runs inside the same try block. ResetRowColor runs both when component data loads and from the viewer's property change handling, so repeated calls are normal; the removal step covers the new keys just as it covers the old ones, and a second call does not hit a duplicate key. Whether every change of the selected-line or header foreground setting leads to ResetRowColor still has to be checked, but the new entries are refreshed exactly when the old ones are.

Two limits are worth knowing. Resources on the grid are visible to everything inside it, so a list nested in a cell would also pick up the inactive pair, just as it already picks up the active one. And if some column carries a cell style that colours selected cells explicitly, that style probably wins over the resources; this is already true for the focused state. The comments need care as well: the class comment and the method summary should both mention the unfocused state, and the remark about duplicate keys moves along with the code it explains.

A test should configure a selected-line brush and a header foreground, trigger the recolouring, and assert that each inactive key in the grid's resources holds the same brush instance as its active counterpart. It should then change both brushes and recolour again, expecting the new instances under all four keys and no exception. A third case leaves the selected-line brush unset on a fresh viewer and expects none of the four keys. A visual check with focus on a button outside the grid is worthwhile too, since only that shows that the cell visuals in use really consult the inactive pair.

@@ -2,7 +2,8 @@
  * Handles the viewer grid's row input events and rebuilds its colours and column header styles.
  * Focus, double-click and mouse-up handlers first check PermissionHandler.CanEditDoAction, then
  * forward to the MultiTagViewerRowItemWrapper kept in the element's Tag, or select its text.
- * ResetRowColor copies the configured brushes onto the grid and restyles headers through
+ * ResetRowColor copies the configured brushes onto the grid, setting the selection colours for
+ * the grid both with and without keyboard focus, and restyles headers through
  * ApplyColumnHeaderStyle and CreateHeaderStyle. The move buttons pass the selected row's index on
  * to MoveUp and MoveDown. The focus handler depends on the shared focusSelectPending flag being
  * set before focus arrives.
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// Each brush is applied only when its SelectedBrush is non-null, so an unset brush leaves
-        /// the grid's current value in place. An exception is logged only at runtime; otherwise it
+        /// the grid's current value in place. The selected-line brush applies to the selected row
+        /// with and without keyboard focus. An exception is logged only at runtime; otherwise it
         /// is swallowed.
         /// </summary>
         private void ResetRowColor()
@@ -188,30 +190,10 @@
 
                     if (selectedLineStyleBrush.SelectedBrush != null)
                     {
-                        // ResourceDictionary.Add throws on a duplicate key, so the old highlight
-                        // entry is removed before the new one is added.
-                        if (dataGrid.Resources.Contains(
-                            SystemColors.HighlightBrushKey))
-                        {
-                            dataGrid.Resources.Remove(
-                                SystemColors.HighlightBrushKey);
-                        }
-
-                        dataGrid.Resources.Add(
-                            SystemColors.HighlightBrushKey,
-                            selectedLineStyleBrush.SelectedBrush);
-
-                        if (dataGrid.Resources.Contains(
-                            SystemColors.HighlightTextBrushKey))
-                        {
-                            dataGrid.Resources.Remove(
-                                SystemColors.HighlightTextBrushKey);
-                        }
-
                         // The highlight text colour reuses the header foreground brush and is set
                         // only when a selected-line brush exists.
-                        dataGrid.Resources.Add(
-                            SystemColors.HighlightTextBrushKey,
+                        ApplySelectionBrushes(
+                            selectedLineStyleBrush.SelectedBrush,
                             headerForegroundBrush.SelectedBrush);
                     }
 
@@ -242,6 +224,42 @@
         }
 
         /// <summary>
+        /// Gives the selected row the same colours whether or not the grid has keyboard focus.
+        /// </summary>
+        /// <param name="background">The background of the selected row.</param>
+        /// <param name="foreground">The text colour of the selected row.</param>
+        private void ApplySelectionBrushes(Brush background, Brush foreground)
+        {
+            // Looked up while the keyboard focus is inside the grid.
+            SetGridResource(SystemColors.HighlightBrushKey, background);
+            SetGridResource(SystemColors.HighlightTextBrushKey, foreground);
+
+            // Looked up once the focus is elsewhere, for example on one of the move buttons.
+            // Without these entries the row would fall back to the system's inactive colours.
+            SetGridResource(SystemColors.InactiveSelectionHighlightBrushKey,
+                background);
+            SetGridResource(SystemColors.InactiveSelectionHighlightTextBrushKey,
+                foreground);
+        }
+
+        /// <summary>
+        /// Stores the brush in the grid's own resources, replacing any entry with the same key.
+        /// </summary>
+        /// <param name="key">The resource key to set.</param>
+        /// <param name="brush">The brush to store under the key.</param>
+        private void SetGridResource(ResourceKey key, Brush brush)
+        {
+            // ResourceDictionary.Add throws on a duplicate key, so the old entry is removed
+            // before the new one is added.
+            if (dataGrid.Resources.Contains(key))
+            {
+                dataGrid.Resources.Remove(key);
+            }
+
+            dataGrid.Resources.Add(key, brush);
+        }
+
+        /// <summary>
         /// Replaces the column's whole HeaderStyle with a newly built style rather than editing the
         /// existing one.
         /// </summary>
